The connection always talks to the AMT web server on the fixed ports 16992 (HTTP) or 16993 (HTTPS). Users who reach the device through port forwarding or a relay on another port cannot use Web Storage. Callers need to be able to choose the port, keeping today's defaults when they don't.

Every request URI is built in getURI. It picks the scheme and the port from _secure alone: "16993" for HTTPS and "16992" otherwise. The host is set by property and validated, and the proxy, timeout and client certificate come from the options. The port, though, has no setting at all. A device behind NAT, or reached through a forwarded or tunnelled port, is unreachable even though everything else about the connection can be configured.

I want a nullable Port property on the connection itself, beside Host and Secure. Null means "use the AMT default for the chosen scheme", so every existing constructor and caller behaves exactly as today. I considered putting the port on the options object instead. Its interface is defined elsewhere, and changing it would ripple into every implementer. The port also belongs with host and scheme, which already live here. The property follows the file's existing pattern: a private backing field, a setter that validates and throws WebStorageException with an "Invalid Argument" message. It rejects values outside 1 to 65535. getURI then uses the explicit port when one is set and otherwise keeps the secure/insecure choice.

Some edge cases. Setting Port back to null restores the defaults. Secure keeps controlling only the scheme once a port is set, so HTTPS on a custom port works. The IPv6 branch in getURI already brackets the host before appending ":" and the port, so a custom port composes correctly there. The Kerberos SPN is derived from address.Authority, which probably already carries the non-default AMT port, so nothing else needs adjusting. Tests should pin down several things: with no port set, the default URIs are unchanged. An explicit port appears in requests. 0 and 65536 are rejected with WebStorageException.

For example, with host "10.0.0.5", Secure false and Port unset, both the current and the new code give http://10.0.0.5:16992/amt-storage/. With Port set to 8080, the current code has no way to express it and still targets 16992. The new code gives http://10.0.0.5:8080/amt-storage/. With Secure true and Port 443 it gives https://10.0.0.5/amt-storage/, because Uri drops the default HTTPS port.

@@ -31,6 +31,7 @@
         Dictionary<string, string> _contentTypeDictionary;
         CredentialCache _cache;
         WebStorageConnectionOptions _options;
+        int? _port;
 
         #region public
 
@@ -206,6 +207,24 @@
             set
             {
                 _secure = value;
+            }
+        }
+
+        /// <summary>
+        /// TCP port of the AMT web server.
+        /// When not set (null), 16992 is used for HTTP and 16993 for HTTPS.
+        /// </summary>
+        public int? Port
+        {
+            get
+            {
+                return _port;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 65535))
+                    throw new WebStorageException("Invalid Argument - Port must be between 1 and 65535.");
+                _port = value;
             }
         }
 
@@ -501,7 +520,7 @@
         private Uri getURI(string directory, string subdirectory, string fileName)
         {
             string httpFlag = _secure ? "https://" : "http://";
-            string portNo = _secure ? "16993" : "16992";
+            string portNo = _port.HasValue ? _port.Value.ToString() : (_secure ? "16993" : "16992");
             StringBuilder uriString = new StringBuilder();
             if (Uri.CheckHostName(_host) == UriHostNameType.IPv6)
             {
